The SQL script window decides in three separate places whether a query, schema and view name are acceptable: Verify's enabling rule, OK's enabling rule and the per-field validation. Each place spells out the same string checks, so they can drift apart: a field could be flagged while OK stays enabled, or the reverse. OK's long inline handler also buries the save steps inside the command definition. The rules should be stated once and shared by the commands and the validation, and the save flow should read clearly. The window must behave exactly as it does now.

Today the view model judges its inputs in three places. VerifyCommand's can-execute lambda checks `_db != null && !string.IsNullOrWhiteSpace(_sql)`. OkCommand's can-execute lambda repeats the database and query checks and adds `_tableInfo != null`, `!string.IsNullOrEmpty(_schema)` and `!string.IsNullOrWhiteSpace(_viewName)`. PerformValidation writes the same three field checks again, one per `AddError`. Its own doc comment says these are "the conditions OK's enabling rule requires", and it spells out that the schema only needs to be non-empty while the query and view name must not be whitespace. So the code already admits the two places have to agree, but nothing makes them agree.

That is the weakness. Suppose someone later decides a whitespace-only schema should be rejected and tightens only the OK predicate. The schema field would then show no error while OK sits greyed out, and the user gets no hint why. The reverse drift is just as easy to introduce. One definition per rule, used by both the commands and the validation, removes that risk.

I give each field condition one name in a small private-properties region: `HasQuery` for a non-blank query, `HasSchema` for a non-empty schema, and `HasViewName` for a non-blank view name. `HasSchema` keeps `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, because that is today's rule. Its comment says so, so nobody "fixes" it by accident. On top of these I define `CanVerify` as `_db != null && HasQuery` and `CanSave` as `CanVerify && _tableInfo != null && HasSchema && HasViewName`. Building `CanSave` on `CanVerify` states plainly what is already true: OK runs the query check first, so it needs everything Verify needs.

I checked that the new predicates match the old ones exactly. The old OK predicate is a chain of five side-effect-free conditions joined by `&&`. The new one holds the same five conditions in a slightly different order, and nothing they read has side effects, so the order cannot change the result. Verify's predicate is the same two conditions. PerformValidation turns into `if (!HasQuery)`, `if (!HasSchema)` and `if (!HasViewName)`, with the same resource strings, the same property names and the same order of `AddError` calls.

With the rules named, the two commands shrink to one line each: `new RelayCommand(param => VerifyAndReport(), param => CanVerify)` and `new RelayCommand(param => SaveView(), param => CanSave)`. Both still build a new command on every read, as the existing doc comment says. Sharing one command instance would be a separate change with its own questions, so I leave it. The doc comments now point at the predicates instead of restating their contents, which was exactly the duplication I am removing.

`VerifyAndReport` holds the old Verify handler unchanged: run `Verify()` and, if it passes, show `Resources.MessageQueryValid` as an information message. `Verify()` itself stays as it is, since it already handles the failure message.

`SaveView` takes over the OK handler body. I flip the outer `if (Verify())` into an early return, which drops one nesting level and leaves the behaviour the same: when verification fails, the message comes from `Verify` and nothing else happens. Inside the `try`, the steps keep their order. First the name is formatted, then `IsNewView` is computed from `ObjectExists` before `CreateView`, then the view is created, then `_tableInfo.DataSourceSchema` and `DataSource` are set, and finally `CloseWindowEvent` is raised with the feature class. The comments about why `IsNewView` must come before `CreateView`, and why the feature class changes only after `CreateView` returns, stay with those lines because they explain the order. The catch still calls `ShowMessage(ex.Message, true)`.

Two inline expressions had their own explanatory comments and are worth naming. `_db.FormatTableName(_viewName.Trim(), true)` becomes `FormatViewName()`, whose comment keeps the point that the name is formatted once so the existence check, the view and the data source all agree. `_sql.Trim().TrimEnd(';')` becomes a static `NormalizeQuery(string)`, which carries the example of " SELECT * FROM t;; " becoming "SELECT * FROM t". Making `NormalizeQuery` static and taking the text as a parameter shows that it depends on nothing but its input.

I considered a different approach: run PerformValidation and let the OK predicate check whether any errors exist. That would also tie the two together. But the predicates also depend on `_db` and `_tableInfo`, which are not fields the user edits and have no error messages. And I do not want can-execute to trigger validation as a side effect every time the command manager asks. Shared boolean properties keep can-execute cheap and pure, and let validation report per field.

A worked example of the save path. Take `_sql` = "SELECT id, geom FROM gis.roads;", `_viewName` = "Road View " and a schema "gis". The old handler formats the trimmed name "Road View" through `FormatTableName`, checks whether it exists, and calls `CreateView` with "SELECT id, geom FROM gis.roads". The new `SaveView` calls `FormatViewName()`, which computes the same name, and passes `NormalizeQuery(_sql)`, which gives the same query text. The feature class ends up with the same schema and data source, and the same `IsNewView`. A test already asserts `IsNewView` is true on the first OK and false on the repeat, and that pins this order down.

A worked example of the enabling rules. With `_sql` = "   ", the old Verify predicate is false because the query is whitespace, and PerformValidation adds `ErrorNoQuery` for `Sql`. The new `CanVerify` is false through `HasQuery`, and the validation adds the same error through the same property. With `_schema` = " " (one space), the old OK predicate accepts the schema because `IsNullOrEmpty(" ")` is false, and no schema error appears. The new `HasSchema` gives the same answer, so that quirk survives unchanged.

Some edge cases stay as they were. If a query ends in "; ;", the trim removes the outer spaces but `TrimEnd(';')` stops at the inner space, leaving "…; ". That was true before and is true now, because `NormalizeQuery` is the same expression. The constructor comment saying OK stays disabled until a schema is chosen is still accurate, since `CanSave` includes `HasSchema`. Callers that subscribe to `CloseWindowEvent`, build the view model with a database and table info, and read `IsNewView` after OK see no difference. Every public member keeps its name and type.

For tests, the existing OK test, which runs `OkCommand.Execute(null)` and then checks `IsNewView` and the closed feature class, should pass untouched. Useful additions would assert that `OkCommand.CanExecute` and the presence of per-field errors agree across whitespace query, empty schema and whitespace view name. They should also check that a whitespace-only schema still enables OK and raises no schema error, and that `VerifyCommand.CanExecute` is false without a database even when the query is filled in.

`ShowMessage` keeps its `NoInlining` attribute and its place, since the comment explains it keeps the WPF types apart. I put the new private helpers around it in the private-methods region without touching it.

@@ -103,80 +103,121 @@
         }
 
         /// <summary>
-        /// A new command is built on each read; it is enabled only with a database and a query that
-        /// is not blank.
-        /// </summary>
-        public ICommand VerifyCommand => new RelayCommand(param =>
+        /// A new command is built on each read; it is enabled only while <see cref="CanVerify"/> holds.
+        /// </summary>
+        public ICommand VerifyCommand => new RelayCommand(param => VerifyAndReport(), param => CanVerify);
+
+        /// <summary>
+        /// A new command is built on each read; it is enabled only while <see cref="CanSave"/> holds.
+        /// </summary>
+        public ICommand OkCommand => new RelayCommand(param => SaveView(), param => CanSave);
+
+        /// <summary>
+        /// A null feature class tells the window's listener that nothing was created.
+        /// </summary>
+        public ICommand CancelCommand => new RelayCommand(param => CloseWindowEvent?.Invoke(null));
+
+        #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// The query is not blank.
+        /// </summary>
+        private bool HasQuery => !string.IsNullOrWhiteSpace(_sql);
+
+        /// <summary>
+        /// A schema is chosen; unlike the query and the view name, it only needs to be non-empty.
+        /// </summary>
+        private bool HasSchema => !string.IsNullOrEmpty(_schema);
+
+        /// <summary>
+        /// The view name is not blank.
+        /// </summary>
+        private bool HasViewName => !string.IsNullOrWhiteSpace(_viewName);
+
+        /// <summary>
+        /// Verify needs a database and a query that is not blank.
+        /// </summary>
+        private bool CanVerify => _db != null && HasQuery;
+
+        /// <summary>
+        /// OK runs the query check first, so it needs everything Verify needs, plus a feature
+        /// class, a schema and a view name.
+        /// </summary>
+        private bool CanSave => CanVerify && _tableInfo != null && HasSchema && HasViewName;
+
+        #endregion Private Properties
+
+        #region Protected Methods
+
+        /// <summary>
+        /// These checks give per-field errors for the field conditions of <see cref="CanSave"/>;
+        /// they use the same properties, so the errors and OK's enabling rule cannot drift apart.
+        /// </summary>
+        protected override void PerformValidation()
+        {
+            if (!HasQuery)
+            {
+                AddError(Resources.ErrorNoQuery, nameof(Sql));
+            }
+
+            if (!HasSchema)
+            {
+                AddError(Resources.ErrorDataSourceSchema, nameof(Schema));
+            }
+
+            if (!HasViewName)
+            {
+                AddError(Resources.ErrorTableName, nameof(ViewName));
+            }
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the query check and confirms a valid query; a failure has already been shown by
+        /// <see cref="Verify"/>.
+        /// </summary>
+        private void VerifyAndReport()
         {
             if (Verify())
             {
                 ShowMessage(Resources.MessageQueryValid, false);
             }
-        }, param => _db != null && !string.IsNullOrWhiteSpace(_sql));
-
-        public ICommand OkCommand => new RelayCommand(param =>
-        {
-            if (Verify())
-            {
-                try
-                {
-                    // The trimmed name is formatted once here, so the existence check, the view
-                    // and the feature class's data source all use the same name.
-                    string name = _db.FormatTableName(_viewName.Trim(), true);
-                    // This must run before CreateView, because afterwards an object of that name
-                    // always exists and IsNewView would always be false.
-                    IsNewView = !_db.ObjectExists(ObjectTypes.Table, _schema, name);
-                    // Surrounding whitespace and then trailing semicolons are removed, so "
-                    // SELECT * FROM t;; " becomes "SELECT * FROM t".
-                    _db.CreateView(_schema, name, _sql.Trim().TrimEnd(';'));
-                    // The feature class is changed only after CreateView returns; if it throws,
-                    // the catch shows the message and the feature class keeps its old data source.
-                    _tableInfo.DataSourceSchema = _schema;
-                    _tableInfo.DataSource = name;
-                    CloseWindowEvent?.Invoke(_tableInfo);
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage(ex.Message, true);
-                }
-            }
-        }, param => _db != null && _tableInfo != null && !string.IsNullOrWhiteSpace(_sql) && !string.IsNullOrEmpty(_schema) && !string.IsNullOrWhiteSpace(_viewName));
-
-        /// <summary>
-        /// A null feature class tells the window's listener that nothing was created.
-        /// </summary>
-        public ICommand CancelCommand => new RelayCommand(param => CloseWindowEvent?.Invoke(null));
-
-        #endregion Public Properties
-
-        #region Protected Methods
-
-        /// <summary>
-        /// These checks give per-field errors for the conditions OK's enabling rule requires: the
-        /// schema only needs to be non-empty, while the query and the view name must also not be
-        /// whitespace.
-        /// </summary>
-        protected override void PerformValidation()
-        {
-            if (string.IsNullOrWhiteSpace(_sql))
-            {
-                AddError(Resources.ErrorNoQuery, nameof(Sql));
-            }
-
-            if (string.IsNullOrEmpty(_schema))
-            {
-                AddError(Resources.ErrorDataSourceSchema, nameof(Schema));
-            }
-
-            if (string.IsNullOrWhiteSpace(_viewName))
-            {
-                AddError(Resources.ErrorTableName, nameof(ViewName));
-            }
-        }
-
-        #endregion Protected Methods
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Verifies the query, saves it as the view, points the feature class at it and closes the
+        /// window; any failure is shown and leaves the window open.
+        /// </summary>
+        private void SaveView()
+        {
+            if (!Verify())
+            {
+                return;
+            }
+
+            try
+            {
+                string name = FormatViewName();
+                // This must run before CreateView, because afterwards an object of that name
+                // always exists and IsNewView would always be false.
+                IsNewView = !_db.ObjectExists(ObjectTypes.Table, _schema, name);
+                _db.CreateView(_schema, name, NormalizeQuery(_sql));
+                // The feature class is changed only after CreateView returns; if it throws,
+                // the catch shows the message and the feature class keeps its old data source.
+                _tableInfo.DataSourceSchema = _schema;
+                _tableInfo.DataSource = name;
+                CloseWindowEvent?.Invoke(_tableInfo);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message, true);
+            }
+        }
 
         /// <summary>
         /// Verifies the query and shows why it fails.
@@ -203,6 +244,18 @@
             message.ShowMessageBox(null, MessageBoxButton.OK, error ? MessageBoxImage.Error : MessageBoxImage.Information, MessageBoxResult.None, Window);
         }
 
+        /// <summary>
+        /// Formats the trimmed view name once, so the existence check, the view and the feature
+        /// class's data source all use the same name.
+        /// </summary>
+        private string FormatViewName() => _db.FormatTableName(_viewName.Trim(), true);
+
+        /// <summary>
+        /// Removes surrounding whitespace and then trailing semicolons, so " SELECT * FROM t;; "
+        /// becomes "SELECT * FROM t".
+        /// </summary>
+        private static string NormalizeQuery(string sql) => sql.Trim().TrimEnd(';');
+
         #endregion Private Methods
     }
 }
